The Signal Quality dialog is only tested against a live device in one special case, CSQ 99, which must show "Unknown" with an empty bar. The real ends of the signal range are never tried. A reading of 0 is the case most easily confused with "unknown", and 31 is the top reading. Neither is checked to show its number and fill the bar to match. A regression that treated 0 as unknown, or that clipped or rejected the top value, would pass the suite. Both edges should be covered the same way the 99 case is, against a stand-in started with that reading.

Today `UnknownSignalTests` has one test, `SignalQuality_99_ShowsUnknown`. It opens a `RawLine` and closes the line's device end. It then starts a second device stand-in through `mono` with `--csq 99` hard-coded in the arguments, points `frmMain.COMPort` at the app end, waits for the stand-in to answer, connects, and opens the Signal Quality dialog. The callback reads `lblCSQValue` and `pbCSQ`, and the test asserts the pair `{ "Unknown", 0 }`. All of that setup sits inline in the one method, so any other CSQ value would mean copying the whole block.

The gap is in what the dialog does with ordinary readings at the edges. `DialogTests.SignalQuality_ShowsTheDeviceCSQ` only exercises the shared stand-in's fixed `StandInCSQ`, which is probably a mid-range value. Nothing checks 0, where the label must read "0" and not "Unknown" even though the bar sits at 0 in both cases. Nothing checks the top reading of 31 either, where the bar must reach the value rather than being clipped.

I want the stand-in setup to take the CSQ as a parameter. The method body becomes a private helper, `ShowSignal(int csq)`, that returns `new object[] { shown, bar }` from inside the `try`. The `finally` that kills the process stays exactly where it is, so the stand-in is still killed after the value is returned. The only other change inside is that the process arguments end in `" --csq " + csq` instead of the literal `" --csq 99"`. For 99 the command line comes out character for character the same as today.

The existing 99 test keeps its name and its expectation. It becomes a one-line assertion of `{ "Unknown", 0 }` against `ShowSignal(99)`, so that check loses nothing. A new `[Theory]` with `[InlineData(0)]` and `[InlineData(31)]` asserts `{ csq.ToString(), csq }`. That is the same rule the main dialog test already applies to `StandInCSQ`: the label shows the number and the bar value equals it. For 0 the expected pair is `{ "0", 0 }`, which differs from the 99 pair only in the label, and that label is exactly the part a mix-up between "zero" and "unknown" would get wrong. For 31 it is `{ "31", 31 }`.

I could instead add these as extra cases on the shared stand-in in `DialogTests`. But that stand-in reports a single fixed CSQ for the whole class, so it cannot serve several readings. The per-test stand-in that the 99 case already starts is the natural place for this.

The callback still returns `shown != ""`. For 0 and 31 the label gets text as soon as the dialog fills it, so the wait ends just as it does for 99. The comment that says the callback waits for label text moves with the callback into the helper. The sentence about CSQ 99 showing Unknown moves onto the 99 test, where it still holds.

One point still has to be checked. The 31 case assumes `pbCSQ` accepts 31, probably because its maximum is the top of the CSQ range. If the bar's maximum were lower, setting the value in the dialog would throw, and the test would rightly fail. Each xUnit case gets its own instance, so `Start()` and a fresh `RawLine` run once per case and nothing leaks between the three readings.

The helper is private and the test classes are referenced by nothing else, so no names elsewhere are affected. It needs only `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -112,13 +112,14 @@
 
     public class UnknownSignalTests : UiTest
     {
-        [Fact]
-        public void SignalQuality_99_ShowsUnknown()
+        // Runs a second stand-in that reports the given CSQ, connects to it, and returns what the
+        // Signal Quality dialog shows as { label text, bar value }.
+        object[] ShowSignal(int csq)
         {
             using (RawLine line = new RawLine())
             {
                 line.Device.Close();
-                Process device = Process.Start("mono", Environment.GetEnvironmentVariable("DEVICE_STUB") + " " + line.DevEnd + " --csq 99");
+                Process device = Process.Start("mono", Environment.GetEnvironmentVariable("DEVICE_STUB") + " " + line.DevEnd + " --csq " + csq);
                 try
                 {
                     Start();
@@ -134,12 +135,28 @@
                         bar = Get<ProgressBar>(f, "pbCSQ").Value;
                         return shown != "";
                     });
-                    // With CSQ 99 the dialog shows Unknown and leaves the bar at 0. The callback
-                    // keeps waiting until the label has text.
-                    Assert.Equal(new object[] { "Unknown", 0 }, new object[] { shown, bar });
+                    // The callback keeps waiting until the label has text.
+                    return new object[] { shown, bar };
                 }
                 finally { device.Kill(); }
             }
         }
+
+        [Fact]
+        public void SignalQuality_99_ShowsUnknown()
+        {
+            // With CSQ 99 the dialog shows Unknown and leaves the bar at 0.
+            Assert.Equal(new object[] { "Unknown", 0 }, ShowSignal(99));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(31)]
+        public void SignalQuality_EdgesOfTheRange_ShowTheValue(int csq)
+        {
+            // 0 and 31 are the ends of the real CSQ range. 0 must show its number, not Unknown,
+            // and 31 must fill the bar to 31.
+            Assert.Equal(new object[] { csq.ToString(), csq }, ShowSignal(csq));
+        }
     }
 }
